The response handler of the contest detail panel does everything inline in one long method. It clears the old rows with an index loop and a long comment explaining why that is safe, clones and activates each row, and then resets and repositions the list. The spinner is also toggled in two places by touching the GameObject directly. This makes the flow of the handler hard to follow and the row handling awkward to reuse. Please split the handler into clearly named steps. The panel must behave exactly as it does now: same rows, same order, same spinner and layout behaviour.

When a detail response arrives, OnGetContestRankDetail does four jobs in one body. First it walks the grid's children by index and destroys each one. Then it hides the loading circle. Then it casts the EventArgs to ContestDetail and clones m_ContestDetailItem once per top_list entry, activating each clone and handing it its data. Finally it resets the scroll view and forces the grid to reposition. OnInit shows the same loading circle with a direct SetActive(true), so the spinner logic sits in two places that have to agree with each other.

The problem is not a bug. The handler reads as a wall of mechanics, and the comments that justify each mechanic are mixed in with the steps themselves. The index loop needs a comment arguing that Destroy is deferred and that childCount therefore stays fixed while the loop runs. That argument belongs to the act of clearing the grid, not to the response handler. The same goes for the comment about activating clones even when the template is inactive.

I want the handler to read as its steps. It clears the old rows, hides the spinner, adds one row per entry and refreshes the list. Each step becomes a small private method. ClearDetailItems holds the destruction. CreateDetailItem clones the template under the grid, activates it and returns the ContestDetailItem. RefreshDetailList does the ResetPosition, repositionNow and Reposition sequence. SetLoading wraps the loading circle so that OnInit and the handler both go through one place.

For clearing, I replace the index loop with a foreach over m_ContestDetailGrid.transform. Unity's Destroy does not remove the child until the end of the frame, so the enumeration stays stable while it runs and reaches every existing child. This is the same reasoning the current comment gives for the index loop. It is simply expressed with less bookkeeping, and I keep the comment next to the loop, reworded for the foreach. The set of destroyed objects is identical, because both forms visit every direct child of the grid transform at the time of the call.

I considered having the row helper take the top_list element and call OnSetData itself. That would make the helper depend on the element type of top_list, which is declared elsewhere and which I would rather not name from here. Returning the activated ContestDetailItem and letting the handler call OnSetData on it avoids this. It also keeps the data binding visible in the handler, where the reader expects it. The populate loop then becomes a foreach with var over ContestDetail_Item.top_list. Since top_list has a Length, it is an array, and foreach visits it in index order exactly as the for loop does.

I am deliberately not touching the order in OnInit, where SendGetContestRankDetail runs before ReceiveContestRankDetail is assigned. I am also leaving alone the plain assignment there versus the -= in OnDestroy. Those are questions of behaviour, not of structure, and this work is meant to leave behaviour exactly as it is. For the same reason, RefreshDetailList keeps both repositionNow = true and the immediate Reposition() call. Dropping one might look like a simplification, but it would change when the grid lays itself out.

Take an example. The grid already holds three rows from an earlier response, and a new response carries two top_list entries. Today, the index loop destroys children 0, 1 and 2, the spinner goes off, two clones are added and activated, entry 0 and then entry 1 are passed to OnSetData, and the list is reset and repositioned. With the new structure, ClearDetailItems destroys the same three children, SetLoading(false) turns the spinner off, CreateDetailItem is called twice and each result receives entries 0 and 1 in that order, and RefreshDetailList performs the same three layout calls. The visible result is the same two rows in the same order.

A second example is the first response on a fresh panel whose grid is empty, with an empty top_list. Today neither loop runs, the spinner is hidden and the layout calls run on an empty grid. With the new code, the foreach over the transform has nothing to visit, the foreach over top_list has nothing to visit, and SetLoading(false) and RefreshDetailList still run. The outcome is the same.

There is one edge case worth noting. If the m_ContestDetailItem template is itself a child of the grid, the current loop would destroy it along with the old rows. The new foreach would do the same, so nothing changes there either way. The null handling of the cast is also unchanged. A non-ContestDetail argument still fails on top_list exactly where it does today, because I am not adding guards in a structural change.

Nothing outside this class needs to change. OnInit keeps its name and signature, and the callers still create the panel under the parent and call OnInit with a contest serial right afterwards. All the new methods are private. The file header still describes the flow accurately: clear the old rows, hide the spinner, clone one row per entry and lay the list out again. It needs no change. The comments about deferred destruction and explicit activation move into the helpers they describe.

A test for this would best drive OnGetContestRankDetail with a ContestDetail of known size into a grid that already holds some rows. It would then check after the frame that only the new rows remain, that they are active, that each one received its entry in order, and that the loading circle is inactive. A second check would call OnInit and confirm the loading circle becomes active. These checks should pass against the current code as well, which is exactly what this restructuring needs to show.

@@ -51,7 +51,16 @@
         m_System.SendGetContestRankDetail(m_sContest_sn);
         m_System.ReceiveContestRankDetail = OnGetContestRankDetail;
         //開啟loading動畫
-        m_LoadingCircle.SetActive(true);
+        SetLoading(true);
+    }
+
+    /// <summary>
+    /// 切換LoadingCircle標誌
+    /// </summary>
+    /// <param name="bShow"></param>
+    private void SetLoading(bool bShow)
+    {
+        m_LoadingCircle.SetActive(bShow);
     }
 
     /// <summary>
@@ -61,26 +70,51 @@
     private void OnGetContestRankDetail(EventArgs Args)
     {
         //沒前一個戰況
-        for (int childCountItem = 0; childCountItem < m_ContestDetailGrid.transform.childCount; childCountItem++)
-        {
-            // Destroy is deferred to the end of the frame, so the loop sees a fixed childCount and
-            // removes every old row.
-            GameObject goItemGrid = m_ContestDetailGrid.transform.GetChild(childCountItem).gameObject;
-            Destroy(goItemGrid);
-        }
+        ClearDetailItems();
         //關閉LoadingCircle標誌
-        m_LoadingCircle.SetActive(false);
+        SetLoading(false);
         ContestDetail ContestDetail_Item = Args as ContestDetail;
         //Instance戰況Item
-        for (int topListCount = 0; topListCount < ContestDetail_Item.top_list.Length; topListCount++)
+        foreach (var topListItem in ContestDetail_Item.top_list)
         {
-            ContestDetailItem abContestDetailItem = NGUITools.AddChild(m_ContestDetailGrid.gameObject, m_ContestDetailItem.gameObject).GetComponent<ContestDetailItem>();
-            // Each clone is activated explicitly, so the row shows even when the template object
-            // is inactive.
-            abContestDetailItem.gameObject.SetActive(true);
             //設定戰況Item
-            abContestDetailItem.OnSetData(ContestDetail_Item.top_list[topListCount]);
+            CreateDetailItem().OnSetData(topListItem);
         }
+        //重置位置並刷新重新排列
+        RefreshDetailList();
+    }
+
+    /// <summary>
+    /// 清除舊的戰況Item
+    /// </summary>
+    private void ClearDetailItems()
+    {
+        // Destroy is deferred to the end of the frame, so walking the children while destroying
+        // them visits every old row and removes all of them.
+        foreach (Transform child in m_ContestDetailGrid.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Instance一個戰況Item
+    /// </summary>
+    /// <returns></returns>
+    private ContestDetailItem CreateDetailItem()
+    {
+        ContestDetailItem abContestDetailItem = NGUITools.AddChild(m_ContestDetailGrid.gameObject, m_ContestDetailItem.gameObject).GetComponent<ContestDetailItem>();
+        // Each clone is activated explicitly, so the row shows even when the template object
+        // is inactive.
+        abContestDetailItem.gameObject.SetActive(true);
+        return abContestDetailItem;
+    }
+
+    /// <summary>
+    /// 重置位置並刷新重新排列
+    /// </summary>
+    private void RefreshDetailList()
+    {
         //重置位置
         m_ContestDetailScrollView.ResetPosition();
         //刷新重新排列
